The six device-variable parameters of the second burst message (Code1, Code3, Code4, Code5, Code7 and Code8) each spell out the same default, choice list, validation, visibility, user levels and six watched parameters. A correction made in one copy leaves the other five as they were, and nothing flags the mismatch, because the watched parameters are plain strings. Please make these common rules live in one place, so that each parameter states only what is its own. Every parameter must keep exactly the attributes it has today, in the same order, with the same HART ids, texts and resource ids.

The six device-variable factories of the second burst message each return an array of eleven attributes. Reading them side by side, I find that only five things vary: the HART id, the help link, the dependency class, the label and the help. The other content is the same six times over: NotVisibleAttribute, the U8 default of 250, the dynamic list over BurstDeviceVariables_ENUM8, the EDDEnumValidationRule constraint, the watched names, the dataset affinity and the user levels Expert and Service.

The watched names are the part that worries me most. Each factory writes out SELDAVIK_BurstCommand_2, the two DIAG_InputSelectorAnalogInput names, LocalUserLevel, SB_MeasurementMode_1 and STD_LockingState_1 as string literals. The header comment says the compiler does not check those strings and that they must match field names exactly. A misspelling in one of the six copies therefore builds cleanly, and a reader has to compare long lines to notice it. The comment in the Code8 factory even admits that editing one copy leaves the others unchanged.

A concrete case shows the cost. Suppose the burst variables have to watch one more parameter and someone adds its name in SELDAVIK_BurstDeviceVariableCode5_2_Attrs. Under the present lines, Code5 then watches seven names while Code1, Code3, Code4, Code7 and Code8 still watch six. With one shared list, the same single addition reaches all six. The same goes for the default: changing 250 in one factory today leaves five parameters at 250.

So I want one private static method, SecondBurstVariableAttrs, that builds the whole array, with the six factories calling it. The factories keep their names, their empty parameter lists and their return type. That matters because they are the kind of method that is handed to an AttributesProvider as a method group, as the comment on SELDAVIK_BurstCommand_2 describes for its own factory. The fields for the device variables are probably built the same way, so a factory must stay callable without arguments.

The first design question is what the shared method should accept. The tempting version takes the HART id as a number and creates CommunicationConfigHARTAttribute itself. I avoid that, because the present calls pass the literals 2010 and 1, and a literal converts implicitly to whatever integer type the constructor declares, whereas an int variable does not convert to a ushort or a byte. Passing the finished attribute sidesteps the question, and it leaves the id at the place where people look for it.

The label and the help go in as finished attributes too. I could derive the label key and text from a number, since Code5 maps to BurstVariable_4 and Code8 to BurstVariable_7. But each label also carries its own resource id, so the number alone would not be enough, and assembling the key from pieces would make a search for BurstVariable_4 miss its factory. Keeping the whole ConstantLabelAttribute line intact is plainer.

There is a second reason to leave the texts whole. The descriptions are not uniform: Code3 and Code4 say "Definbes the DV Codes" where the other four say "Defines the DV Codes". That is clearly a typo, but it is text the parameters carry today, and this work is about structure. If the shared method supplied the description, two parameters would silently change. With the label and help passed through, all six keep their wording, and the spelling can be settled separately.

The help entries vary as well. Code1, Code3 and Code4 use the key BurstVariable03_TT with a text about HART commands 9 and 33, while Code5, Code7 and Code8 use BurstVariable47_TT with a text about command 33 only. Even within one key the resource ids differ between parameters. Two variants of the shared method, one per help group, would therefore buy nothing, since the help would still have to come from the factory.

For the watched names I considered a static readonly array next to the factories. I prefer to create the array inside the shared method. The present comments stress that the provider invokes a factory whenever it needs the attributes, so a static field would add a question of initialisation order that does not exist now. It would also mean that six DependencyAttribute instances hold the same array, and I would have to check whether any of them modifies it. A fresh array per call keeps what the inline new[] expressions do today.

Order is the property I have to be strictest about. Today each array runs from the communication attribute through NotVisibleAttribute, help link, default, list, constraint, dependency, affinity, label and help to the user level. The shared method reproduces that sequence. Taking Code8 as an example, the present lines give 2013 with 1, the hidden flag, SELDAVIK_BurstDeviceVariableCode8_2_1.html, 250, and finally "Burst variable 7" with its help and user levels. The new call gives the same eleven entries in the same positions. The one difference is that the label and help objects are constructed slightly before the others, which should not matter for plain attribute data.

For Code1 the result is equally unchanged: 2002 with 1, SELDAVIK_BurstDeviceVariableCode1_2_GlobalDep as the dependency class, and the same six sources. Its comment on how the HART ids are numbered remains correct, so I leave it where it is. The dependency class has to remain a parameter, because every burst variable names its own GlobalDep type, and the help link stays a full literal so that a page name can still be found by searching.

Some comments go stale and have to follow. The header should say where the common rules live. The comment on the SELDAVIK_BurstCommand_2 field says several factories list that name, and the comment in its factory says every device-variable factory does; afterwards the name stands in the shared method only. The pattern description inside the Code5 factory belongs with the shared method, and the Code8 remark about literal copies simply stops being true.

I leave the SELDAVIK_BurstCommand_2 factory itself alone apart from that comment. According to that comment its dependency watches only STD_LockingState_1, so forcing it through the same method would need switches that make the common rules harder to read. I also know that DatasetContainer declares static methods with the same names as these factories. They belong to a different class and are not affected. What still has to be checked is that no other part of the container class already uses the name of the new method.

A test should call each of the six factories, or read the attributes of the parameters they describe, and pin down the eleven attribute types in order. It should check the HART ids 2002, 2004, 2005, 2010, 2012 and 2013, the default of 250, the dependency class of each parameter, and the same six source names for all of them. It is also worth comparing the label and help texts literally, including the odd spelling for Code3 and Code4, and confirming that two calls return separate arrays. Those checks would catch a swapped argument, which is the most likely slip in this kind of consolidation.

@@ -6,7 +6,9 @@
  * validation rule, and dependency class with the parameters it watches. The same array also holds
  * the dataset affinity, localized label and help, and user levels. Parameters refer to one another
  * only through the name strings in their DependencyAttribute lists. The compiler does not check
- * those strings, so they must match field names exactly.
+ * those strings, so they must match field names exactly. The six device-variable factories of the
+ * second burst message state only what differs between the burst variables. Everything they have
+ * in common, including the names they watch, comes from SecondBurstVariableAttrs.
  */
 using System;
 
@@ -48,8 +50,8 @@
 		/// <summary>
 		/// The method group SELDAVIK_BurstCommand_2_Attrs is passed to the provider as a delegate
 		/// rather than called here. The attribute array is therefore produced whenever the provider
-		/// invokes it. Several factories below list "SELDAVIK_BurstCommand_2" as a dependency
-		/// source by this exact field name.
+		/// invokes it. SecondBurstVariableAttrs lists "SELDAVIK_BurstCommand_2" as a dependency
+		/// source by this exact field name, on behalf of every device-variable factory below.
 		/// </summary>
 		public EDDEnumerated8DataObject SELDAVIK_BurstCommand_2 = new EDDEnumerated8DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SELDAVIK_BurstCommand_2_Attrs));
 
@@ -68,6 +70,64 @@
 		#endregion
 
 		#region Attributes
+
+		/// <summary>
+		/// Builds the attribute array of one device variable of the second burst message. The
+		/// device-variable factories below pass in what is specific to their parameter. The rules
+		/// that hold for all of them are stated here only, so a change to the default, the choices,
+		/// the watched parameters or the user levels reaches every burst variable at once.
+		/// </summary>
+		/// <param name="communication">
+		/// HART communication attribute with the id of the parameter.
+		/// </param>
+		/// <param name="helpLink">
+		/// Name of the help page of the parameter.
+		/// </param>
+		/// <param name="dependencyClass">
+		/// Dependency class of the parameter. Each burst variable has its own.
+		/// </param>
+		/// <param name="label">
+		/// Localized label. It carries a resource id of its own for each parameter.
+		/// </param>
+		/// <param name="help">
+		/// Localized help. The key depends on which HART commands can send the burst variable.
+		/// </param>
+		private static DataObjectDecoratorAttributeBase[] SecondBurstVariableAttrs(
+			CommunicationConfigHARTAttribute communication,
+			string helpLink,
+			Type dependencyClass,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			// The names must match the field names exactly, because the compiler does not check
+			// them. The array is created on every call, so no two attributes share it.
+			string[] dependencySources = new[]
+			{
+				"SELDAVIK_BurstCommand_2",
+				"DIAG_InputSelectorAnalogInput_1",
+				"DIAG_InputSelectorAnalogInput_2",
+				"LocalUserLevel",
+				"SB_MeasurementMode_1",
+				"STD_LockingState_1"
+			};
+
+			// A burst variable is hidden by NotVisibleAttribute, defaults to 250 and takes its
+			// choices from a dynamic enumerated list that EDDEnumValidationRule checks against.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communication,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU8DefaultAttribute(250),
+				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(dependencyClass, dependencySources),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
+			};
+		}
 
 		/// <summary>
 		/// Float parameter belonging to the first burst message, while every other factory here
@@ -105,25 +165,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode5_2_Attrs()
 		{
-			// All device-variable factories here share a pattern: a U8 default of 250, choices
-			// from a dynamic enumerated list over BurstDeviceVariables_ENUM8, and a check by
-			// EDDEnumValidationRule. Each is hidden by NotVisibleAttribute and has a dependency
-			// class watching six parameters: the burst command, both analog input selectors, the
-			// local user level, the measurement mode and the locking state.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2010, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode5_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode5_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode5_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode5_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_4", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb3dc83", "Burst variable 4", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a1a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a1a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -132,22 +179,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode8_2_Attrs()
 		{
-			// The six-name dependency array is written out literally in every device-variable
-			// factory rather than shared. Editing one copy leaves the others unchanged.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2013, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode8_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode8_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode8_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode8_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_7", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb6dc86", "Burst variable 7", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a4a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a4a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -160,20 +197,12 @@
 			// For Code1 to Code4 the HART id is 2001 plus the number in the name: Code1 gives
 			// 2002, Code3 gives 2004 and Code4 gives 2005. Code5, Code7 and Code8 use 2010, 2012
 			// and 2013, because 2006, 2007 and 2009 are assigned to other parameters in this file.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2002, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode1_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode1_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode1_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode1_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_0", "d6a4bfbd-15f5-98d9-ecb5-eac9cbafdc7f", "Burst variable 0", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59d9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59d9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -181,20 +210,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode4_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2005, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode4_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode4_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode4_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode4_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb2dc82", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a09f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a09f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -227,20 +248,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode7_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2012, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode7_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode7_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode7_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_6", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb5dc85", "Burst variable 6", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a3a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f120c7c0-20bb-e0e0-c2da-b0f5a3a38be8", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
@@ -251,9 +264,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstCommand_2_Attrs()
 		{
-			// Every device-variable factory lists "SELDAVIK_BurstCommand_2" among its dependency
-			// sources, so this value feeds all of their dependency classes. Its own dependency
-			// watches only STD_LockingState_1.
+			// SecondBurstVariableAttrs lists "SELDAVIK_BurstCommand_2" among the dependency sources
+			// of every device variable, so this value feeds all of their dependency classes. Its own
+			// dependency watches only STD_LockingState_1.
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(2001, 1),
@@ -274,20 +287,12 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SELDAVIK_BurstDeviceVariableCode3_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return SecondBurstVariableAttrs(
 				new CommunicationConfigHARTAttribute(2004, 1),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("SELDAVIK_BurstDeviceVariableCode3_2_1.html"),
-				new ConstantU8DefaultAttribute(250),
-				new DynamicEDDEnumeratedListAttribute(typeof(BurstDeviceVariables_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep), new[] { "SELDAVIK_BurstCommand_2", "DIAG_InputSelectorAnalogInput_1", "DIAG_InputSelectorAnalogInput_2", "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				"SELDAVIK_BurstDeviceVariableCode3_2_1.html",
+				typeof(SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "d6a4bfbd-15f5-98d9-ecb5-eac9cbb1dc81", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59f9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-				new UserLevelAttribute(UserLevel.Expert, UserLevel.Service)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "f120c7c0-20bb-e0e0-c2da-b0f59f9f87e8", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
 		}
 
 		/// <summary>
